The design and collection tests depend on a fixed set of seeded cards, but the facts about those cards exist only as prose in the class summary and as literals scattered through the seeding code. Each card's size, SKU and sequence, its languages, which glyph files it has, and the fill colour of each file are all in that form. A test that wants to check a card against what was seeded has to copy those values again. Nothing keeps the copy in step with the seed. The seed should publish these facts in one place, in a form tests can read, and should seed from that same place.

The seed creates five cards of Class "Stationery Greeting Card" from an inline array of tuples. Each tuple holds only an id, a width and a height. The rest of what makes each card distinct lives elsewhere. A special case in the loop gives P2 its two ContentInfoLanguage rows, en_US and fr_FR. A second loop draws a red 12x12 glyph.png for the five ids. P2 then gets a green glyph.fr_FR.png and a blue DesignGlyph.jpg through two more lines. The SKU and sequence of each card appear nowhere as values. They are only described in the doc comment ("SKU 60000001, sequence 3 and 2"), and they follow from the id pattern, such as 60000001 followed by 3 in S6-P600000013-AMG.

This matters because the design and collection tests call Ensure and then assert things about these cards. Any test that asks which cards are 5x7, or which card has a French glyph, or what size the default glyph has, can only repeat the literals. If someone later adds a sixth card or gives L1 a language, the seed changes and every test that copied the old facts silently disagrees with it.

The fix is a small public descriptor per seeded card, plus a table of the five cards in seeding order. Seed then drives every card row and every file from that table. The table is the single source, so a test that reads it and the code that creates the data cannot drift apart.

The descriptor is a sealed nested class Card. It holds Id, Width, Height, Sku, Sequence, Languages (the ContentInfoLanguage rows), GlyphLanguages (the languages that get their own glyph file) and HasDesignerGlyph. It also has two convenience properties, IsPortrait and IsLandscape, because the card preferences put 5x7 first and 7x5 second, and tests about orientation want that directly.

Languages and GlyphLanguages are separate on purpose. P2 has rows for both en_US and fr_FR, but only fr_FR has its own file. The en_US content falls back to glyph.png. One list would force the seed to draw a glyph.en_US.png that does not exist today, and that would change what the service resolves for P2 in en_US.

I considered deriving Sku and Sequence by parsing the id. I decided against it. Bad has no SKU in its id, and the parse would have to encode the service's own rule. A test would then check the service against a second copy of that rule instead of against plain expected values. So the table states them literally:
- P3: "60000001", 3
- P2: "60000001", 2
- L1: "60000001", 1
- Q1: "70000001", 1
- Bad: null for both

The values are read straight off the id strings that already stand as constants.

The constants P3, P2, L1, Q1, Bad, K1, K2, Class and DesignerGlyph stay exactly as they are, since tests probably use them. Ensure keeps its signature and behaviour; callers only call DesignSeed.Ensure().

The field initialisers are ordered safely. The constants are compile-time, and Cards is a static readonly initialiser that only reads them. mSeeded is a Lazy that runs Seed only on first Value, and by then Cards is set.

The rows loop now iterates Cards. For each card it sets Class, Width and Height, assigns the shared designer and vendor, and adds one ContentInfoLanguage row per entry in card.Languages. For P2 that is exactly the two rows added today, with the same (int) LanguageCode values. For the other four cards the list is empty, so no rows are added, again as today. K1, K2 and the translations are untouched.

The glyph loop also iterates Cards. It draws the default glyph in DefaultGlyphColor at GlyphSize. Then it draws one glyph per GlyphLanguages entry, calling GlyphPath(card.Id, language.ToString()). That yields "fr_FR" for LanguageCode.fr_FR, the same string passed today, so the Enum.Parse into ServiceRef.Language still matches by name. Last, it draws DesignGlyph.jpg beside the default glyph when HasDesignerGlyph is set.

The files produced are the same set with the same sizes, formats and colours. Only the order changes: P2's French glyph and JPEG are now drawn right after P2's default glyph rather than after all five. Nothing reads the files during seeding, so the order is harmless.

The colours and the 12x12 size become public readonly fields. DefaultGlyphColor is Red, LanguageGlyphColor is Green and DesignerGlyphColor is Blue, and GlyphSize is 12 by 12. The Draw comment is updated to point at them instead of naming the colours for "the fr_FR glyph" only.

To make the colours usable in tests I add ColorOf. It opens the file as a Bitmap, returns the top-left pixel and disposes the bitmap, the same way SizeOf releases the file. There is one subtlety. GetPixel returns a colour built from ARGB, and Color.Equals also compares the known-colour name, so Color.Red never equals such a pixel. The doc comment therefore says to compare with ToArgb. It also says the JPEG colour is only near blue, since JPEG is lossy; only the PNG colours are exact.

Two lookups round it off: Find(id) and WithSize(width, height), both using System.Linq, which I import along with System.Collections.Generic for IReadOnlyList.
- Find throws an ArgumentException naming the id when the id is not one of the cards. A test that mistypes an id should fail loudly rather than get null. K1 and K2 are not in the table, because they have no size and a different class.
- WithSize keeps seeding order. It makes no claim about how the service sorts, since sort order is the thing tests should verify.

Two examples show the difference. Today, a test wanting P2's expected languages must write en_US and fr_FR itself. After the change, Find(P2) returns a Card with Sku "60000001", Sequence 2, Languages en_US and fr_FR, GlyphLanguages fr_FR and HasDesignerGlyph true. Likewise WithSize(5, 7) returns P3, P2 and Bad in that order, WithSize(7, 5) returns L1 alone, and WithSize(6, 6) returns Q1. Find(K1) throws, and Find(Q1).IsPortrait and IsLandscape are both false.

A test of this should pin down three things. Every card in Cards must have a default glyph file whose SizeOf is GlyphSize and whose ColorOf matches DefaultGlyphColor by ARGB. Every GlyphLanguages entry must have a file whose ColorOf matches LanguageGlyphColor. The designer glyph must have DesignerGlyph's size and be a JPEG. The class summary gains one sentence saying the same facts are readable through Cards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using Stubs.Dlx;
 using Stubs.StandIns;
@@ -18,7 +20,8 @@
     /// first, then 7x5), each with a drawn glyph.png: P3 and P2 (5x7, SKU 60000001, sequence 3
     /// and 2; P2 in en_US and fr_FR, with glyph.fr_FR.png and a designer's DesignGlyph.jpg of
     /// 30x20), L1 (7x5, sequence 1), Q1 (6x6, SKU 70000001), Bad (5x7, no SKU in its id);
-    /// and K1, K2 of Class S6-Coll for the collection tests.
+    /// and K1, K2 of Class S6-Coll for the collection tests. The cards of Class are described by
+    /// <see cref="Cards"/>, which the seed itself reads, so tests compare against the same facts.
     /// </summary>
     public static class DesignSeed
     {
@@ -31,6 +34,76 @@
         /// </summary>
         public static readonly Size DesignerGlyph = new Size(30, 20);
 
+        /// <summary>Width and height of every drawn glyph.png and glyph.LCN.png.</summary>
+        public static readonly Size GlyphSize = new Size(12, 12);
+
+        /// <summary>
+        /// Fill colours of the drawn files: the default glyph, each language's glyph, and the
+        /// designer's DesignGlyph.jpg.
+        /// </summary>
+        public static readonly Color DefaultGlyphColor = Color.Red, LanguageGlyphColor = Color.Green, DesignerGlyphColor = Color.Blue;
+
+        /// <summary>
+        /// One seeded card of Class <see cref="Class"/>: its size, the SKU and sequence its id
+        /// carries (null for Bad), the languages of its ContentInfoLanguage rows, the languages
+        /// that have their own glyph file, and whether its folder holds DesignGlyph.jpg.
+        /// </summary>
+        public sealed class Card
+        {
+            public Card(string id, int width, int height, string sku, int? sequence, LanguageCode[] languages = null, LanguageCode[] glyphLanguages = null, bool designerGlyph = false)
+            {
+                Id = id;
+                Width = width;
+                Height = height;
+                Sku = sku;
+                Sequence = sequence;
+                Languages = languages ?? new LanguageCode[0];
+                GlyphLanguages = glyphLanguages ?? new LanguageCode[0];
+                HasDesignerGlyph = designerGlyph;
+            }
+
+            public string Id { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public string Sku { get; private set; }
+            public int? Sequence { get; private set; }
+            public IReadOnlyList<LanguageCode> Languages { get; private set; }
+            public IReadOnlyList<LanguageCode> GlyphLanguages { get; private set; }
+            public bool HasDesignerGlyph { get; private set; }
+            public bool IsPortrait { get { return Height > Width; } }
+            public bool IsLandscape { get { return Width > Height; } }
+        }
+
+        /// <summary>
+        /// The cards of Class <see cref="Class"/> in seeding order. All share Designer S6-Designer
+        /// and Vendor S6-Vendor.
+        /// </summary>
+        public static readonly IReadOnlyList<Card> Cards = new[]
+        {
+            new Card(P3, 5, 7, "60000001", 3),
+            new Card(P2, 5, 7, "60000001", 2, new[] { LanguageCode.en_US, LanguageCode.fr_FR }, new[] { LanguageCode.fr_FR }, true),
+            new Card(L1, 7, 5, "60000001", 1),
+            new Card(Q1, 6, 6, "70000001", 1),
+            new Card(Bad, 5, 7, null, null)
+        };
+
+        /// <summary>The seeded card with the given id; throws if the id is not one of <see cref="Cards"/>.</summary>
+        public static Card Find(string id)
+        {
+            Card card = Cards.FirstOrDefault(c => c.Id == id);
+            if (card == null)
+            {
+                throw new ArgumentException("Not a seeded card: " + id, "id");
+            }
+            return card;
+        }
+
+        /// <summary>The seeded cards of the given size, in seeding order.</summary>
+        public static Card[] WithSize(int width, int height)
+        {
+            return Cards.Where(c => c.Width == width && c.Height == height).ToArray();
+        }
+
         /// <summary>
         /// Seed runs at most once; later Ensure calls only read the cached value.
         /// </summary>
@@ -56,6 +129,18 @@
             return PathAccessor.Qualify(GlyphPath(id), false);
         }
 
+        /// <summary>
+        /// The colour of a file's top-left pixel. Compare it with ToArgb, since a pixel colour
+        /// never equals a named colour; the JPEG's colour is only near its fill colour.
+        /// </summary>
+        public static Color ColorOf(string file)
+        {
+            using (var bitmap = new Bitmap(file))
+            {
+                return bitmap.GetPixel(0, 0);
+            }
+        }
+
         public static Size SizeOf(string file, ImageFormat format)
         {
             // Image.FromFile keeps the file open until disposed; the using releases it after the
@@ -77,8 +162,9 @@
             using (var bitmap = new Bitmap(size.Width, size.Height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // A single fill colour tells the files apart: red for each default glyph, green
-                // for the fr_FR glyph, blue for the designer's JPEG.
+                // A single fill colour tells the files apart: DefaultGlyphColor for each default
+                // glyph, LanguageGlyphColor for each language's glyph, DesignerGlyphColor for the
+                // designer's JPEG.
                 g.Clear(color);
                 bitmap.Save(file, format);
             }
@@ -92,21 +178,20 @@
             {
                 var designer = new Designer { Name = "S6-Designer" };
                 var vendor = new Vendor { Name = "S6-Vendor" };
-                // Each tuple is id, width, height; P3, P2 and Bad are 5x7, L1 is 7x5, Q1 is 6x6.
-                foreach (var card in new[] { Tuple.Create(P3, 5, 7), Tuple.Create(P2, 5, 7), Tuple.Create(L1, 7, 5), Tuple.Create(Q1, 6, 6), Tuple.Create(Bad, 5, 7) })
-                {
-                    ContentInfo content = ContentSeed.AddContent(db, card.Item1, "Cards");
+                // Each card's row takes its size, and one ContentInfoLanguage row per language.
+                foreach (Card card in Cards)
+                {
+                    ContentInfo content = ContentSeed.AddContent(db, card.Id, "Cards");
                     content.Class = Class;
-                    content.Width = card.Item2;
-                    content.Height = card.Item3;
-                    // All five cards share one designer and one vendor object, so each is stored
-                    // as a single row.
+                    content.Width = card.Width;
+                    content.Height = card.Height;
+                    // All cards share one designer and one vendor object, so each is stored as a
+                    // single row.
                     content.Designer = designer;
                     content.Vendor = vendor;
-                    if (card.Item1 == P2)
+                    foreach (LanguageCode language in card.Languages)
                     {
-                        db.ContentInfoLanguages.AddObject(new ContentInfoLanguage { ContentInfo = content, LanguageCode = (int)LanguageCode.en_US });
-                        db.ContentInfoLanguages.AddObject(new ContentInfoLanguage { ContentInfo = content, LanguageCode = (int)LanguageCode.fr_FR });
+                        db.ContentInfoLanguages.AddObject(new ContentInfoLanguage { ContentInfo = content, LanguageCode = (int)language });
                     }
                 }
                 ContentSeed.AddContent(db, K1, "Cards").Class = "S6-Coll";
@@ -119,13 +204,20 @@
                 db.SaveChanges();
             }
             // Drawn after SaveChanges so the service can resolve each id's path.
-            foreach (string id in new[] { P3, P2, L1, Q1, Bad })
-            {
-                Draw(GlyphPath(id), new Size(12, 12), Color.Red, ImageFormat.Png);
-            }
-            Draw(GlyphPath(P2, "fr_FR"), new Size(12, 12), Color.Green, ImageFormat.Png);
-            // Placed in the same folder as P2's default glyph.
-            Draw(Path.Combine(Path.GetDirectoryName(GlyphPath(P2)), "DesignGlyph.jpg"), DesignerGlyph, Color.Blue, ImageFormat.Jpeg);
+            foreach (Card card in Cards)
+            {
+                Draw(GlyphPath(card.Id), GlyphSize, DefaultGlyphColor, ImageFormat.Png);
+                foreach (LanguageCode language in card.GlyphLanguages)
+                {
+                    // The enum name, such as "fr_FR", is the name GlyphPath parses.
+                    Draw(GlyphPath(card.Id, language.ToString()), GlyphSize, LanguageGlyphColor, ImageFormat.Png);
+                }
+                if (card.HasDesignerGlyph)
+                {
+                    // Placed in the same folder as the card's default glyph.
+                    Draw(Path.Combine(Path.GetDirectoryName(GlyphPath(card.Id)), "DesignGlyph.jpg"), DesignerGlyph, DesignerGlyphColor, ImageFormat.Jpeg);
+                }
+            }
             return true;
         }
 
